Tests that check what a form saved can only read one value per query. Checking a record with several columns means repeating the same query once per column, and a record saved twice goes unnoticed because only the first row is looked at. Add a `Ui.Row` helper that takes SQL and name/value pairs as `Scalar` does and gives back the whole record, with columns by name. It should fail clearly unless exactly one record matches. `Scalar` and `Exec` must keep behaving as they do.

Today the only way to read the database back here is `Scalar`, which ends in `ExecuteScalar`. That call returns the first column of the first row and drops everything else. It suits a count or a single price, but a form's save handler probably fills several columns at once. Checking them all takes one round trip and one near-identical SQL string per column, and nothing ties those answers to the same record.

The dropped rows matter more than the repetition. Suppose a query asks for the price of an item and a faulty handler has inserted that item twice, both times at 250. `Scalar` returns 250 and the test passes. If the handler saved nothing, `Scalar` returns null, and the test fails later on a cast or comparison that says little about the cause. With `Row`, the first case throws an `InvalidOperationException` reading "Expected one record, found 2: " followed by the SQL, and the second gives the same text with 0. When exactly one record matches, the test gets a `DataRow` and can read each column by name.

I considered returning an open `SqlDataReader`, since the command already offers one. But all commands here run on the shared `Database.con`, and a reader left open would probably get in the way of the next query, whether it came from a test or from the form. Filling a `DataTable` through a `SqlDataAdapter` detaches the result from the connection before the caller sees it. `Fill` also leaves a connection open if it was open already, so it should not disturb whatever `db()` has set up. `DataTable` and `DataRow` live in `System.Data`, which needs an import next to the existing `System.Data.SqlClient` one.

`Scalar` and `Exec` each carry the same steps: call `db()`, create the command on `Database.con`, bind the pairs. A third copy for `Row` would be one too many, and the three must bind parameters identically for a test to swap one for another. So I move those steps into a private `Command` method and let each public helper differ only in how it runs the result. The order stays as it is, with `db()` first, then the command, the parameters and the execution. Both existing signatures keep their `params` array, so present calls compile unchanged, and `Scalar` still returns null for no rows and ignores extra ones. Tightening `Scalar` itself would be wrong, because a test may rely on null to show that something was deleted.

A few edges are worth knowing. A NULL column comes back from `Row` as `DBNull.Value`, just as `ExecuteScalar` gives it, so comparisons carry over. A query that joins tables with equal column names gets the later one renamed by the adapter, so such queries should use aliases. An odd number of name/value entries still fails on the array index inside the loop, for all three helpers alike.

Tests of this should pin down three outcomes for `Row`: one match yields every selected column by name, no match throws with a count of 0, and two matches throw with a count of 2. A further check that `Scalar` still returns the first value when two rows match would guard the shared command path against an accidental change in meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,22 +38,32 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        public static object Scalar(string sql, params object[] nameValues)
+        public static object Scalar(string sql, params object[] nameValues) =>
+            Command(sql, nameValues).ExecuteScalar();
+
+        /// <summary>Reads back the one record the query gives, with its columns by name. Throws when there is
+        /// no such record or more than one, so a missing or doubled save does not pass for a good one.</summary>
+        public static DataRow Row(string sql, params object[] nameValues)
+        {
+            var table = new DataTable();
+            using (var adapter = new SqlDataAdapter(Command(sql, nameValues)))
+                adapter.Fill(table);
+            if (table.Rows.Count != 1)
+                throw new InvalidOperationException("Expected one record, found " + table.Rows.Count + ": " + sql);
+            return table.Rows[0];
+        }
+
+        public static void Exec(string sql, params object[] nameValues) =>
+            Command(sql, nameValues).ExecuteNonQuery();
+
+        /// <summary>Builds a command on the shop's connection, its parameters given as name, value, name, value...</summary>
+        static SqlCommand Command(string sql, object[] nameValues)
         {
             new Database().db();
             var cmd = new SqlCommand(sql, Database.con);
             for (int i = 0; i < nameValues.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-            return cmd.ExecuteScalar();
-        }
-
-        public static void Exec(string sql, params object[] nameValues)
-        {
-            new Database().db();
-            var cmd = new SqlCommand(sql, Database.con);
-            for (int i = 0; i < nameValues.Length; i += 2)
-                cmd.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-            cmd.ExecuteNonQuery();
+            return cmd;
         }
     }
 }
